The periodic mission refresh is unreliable. When the position read fails, that tick never loads the missions, so the driver keeps looking at an old list just because the location was unavailable. When a load outlasts the interval, the next tick starts another beside it, and both prune the same shared active list, so a valid transport can vanish.

Missions should load even without a position, only lacking the distance. Loads must run one at a time: a tick that meets a running load is skipped, while a load requested directly waits its turn and still reports. Confirming missions as read must not interleave with the pruning.

The timer callback asks for the current position and hangs a continuation on it, and that continuation calls LoadMission with t.Result. Two independent weaknesses sit in those few lines: what happens when the position task fails, and what happens when the previous load is still going. Both end with the driver seeing a list that is stale or wrong, so I treat them as one piece of work on the refresh cycle.

The first is simple. If the position task faults or is cancelled, reading t.Result throws inside the continuation, LoadMission is never reached, and nothing observes the exception. The presenter hears neither a success nor an error. Yet the position serves only to fill TravelDistance on the first active transport, and that code already tests currentPosition for null. A missing position is therefore a case the load can handle; the tick just never gives it the chance.

The second is a genuine race. LoadMission is async void, so nobody can wait for it, and the timer returns true regardless. The continuations run on pool threads, so two loads can really execute side by side. Each one walks the manager's own Active list with a loop that checks whether the first item is CAN and then calls RemoveAt(0). The check and the removal are separate steps on a list that both loads share.

Take an active list holding a CAN transport, then T1 and T2, both in LET. Under the present lines, load A and load B can both look at the front and both see CAN. A removes it, leaving T1 and T2. B, having already passed its check, removes index 0 as well, and that is now T1. The driver gets a list with only T2 although nobody cancelled T1. With loads run in turn, A removes CAN, and B, if it meets the same list afterwards, finds T1 at the front in LET and removes nothing.

For the ordering I use a SemaphoreSlim with a single slot. A plain lock cannot do it, because a load awaits the manager's update midway and C# does not allow an await inside a lock. A boolean flag with a remembered request would work, but a request made on the UI thread would then be executed by whichever load is running, possibly on a pool thread. With WaitAsync each caller resumes in its own context and gets its own report.

I also consider letting the newest load win and having older ones give up after their await. That looks attractive but has a bad failure mode: if loads regularly take longer than the interval, every one is overtaken by the next tick and the driver never gets a list at all. Running them in turn always lets the current one finish and report.

Ticks and direct requests deserve different treatment when a load is busy. A tick carries no intent of its own, and another follows after the interval, so dropping it costs nothing; queuing ticks would only build a backlog on a slow connection. A direct call to LoadMission comes from somebody expecting an answer, so it waits and then performs its own load. LoadMission keeps its public signature, and when the slot is free WaitAsync completes at once, so the load starts as promptly as it does today.

The tick looks at CurrentCount before it asks for the position, to spare a location read whose result would be thrown away. That look is only an optimisation, since a load may start while the position is being read. The binding decision is Wait(0) in RefreshMission, which either takes the slot or returns immediately without blocking. The slot is not held during the position read, so a location request that never completes cannot stop later ticks.

Giving the slot back has to be certain, otherwise one failure would end refreshing for good. The load body leaves early in some cases with a plain return, and its catch block itself calls the presenter, which could throw. A finally on the same try covers all of these, so LoadMissionOnce releases the slot and both entry points merely acquire it. If the presenter asks for another load from inside a report, that call waits asynchronously and goes ahead after the release, so there is no deadlock.

ConfirmMissionRead touches the same data from another side. It calls ChangeMissionActiveStates, which probably walks the active missions, while a load on a pool thread may be removing items from that list. It is synchronous, so waiting on the semaphore would mean blocking, possibly the UI thread, for a whole network call. A small separate lock around the prune and copy, and around the state change, is enough: the critical section contains no await and no presenter call, so any wait is short.

Inside that lock I read the mission once and build both copies before leaving. The marking of truck plates and the distance then work on the copy. For that reason the check before active[0] becomes active.Count > 0 instead of asking the manager again: it is the copied list that gets indexed, so its own size is the right question. Should the copy ever be empty, the distance step is passed over rather than failing on index 0. The null results for absent lists stay as they are, since the same two flags decide them.

Some limits remain. The manager's update runs outside the mission lock, so a confirmation can still land while the update is in flight; whether that matters depends on how the manager swaps its mission, which still has to be checked. Also, a load that never finishes would now hold up every later one, whereas today each tick tries afresh. I accept that because the service calls probably have their own timeout, but it is worth confirming.

Nothing changes for whoever builds the object: TransportPresenter creates it with new TransportInteractor(this), and the constructor keeps its parameter. What the presenter can notice is a success report after a tick with no position, where there used to be silence, and results that arrive one after another instead of interleaved. Tick results still come from a continuation on a pool thread, as they do now.

A test should pin down three things. With a position task that throws, a tick still leads to one report, and the first transport receives no new distance. With an update held open, a second tick starts no second update, while a direct LoadMission call runs after the first finishes and reports separately. With CAN, T1 and T2 as the active list and two loads requested together, both reports contain T1 and T2. A fourth case worth having is a presenter that throws while handling an error, after which the slot must be free again.

@@ -1,18 +1,22 @@
 /*
  * Refreshes the driver's mission list on a repeating timer and reports results to a
  * TransportPresenter, which the constructor stores as both the data presenter and the output
- * presenter. Each tick reads the current position and passes it to LoadMission. LoadMission loads
+ * presenter. Loads run one at a time. Each tick reads the current position and starts a load, with
+ * no position if the read failed, unless another load is still running. A direct call to
+ * LoadMission waits for the running load and then does its own. A load fetches
  * the state table on first use, asks DataHandlerManager to update the mission, and removes
  * cancelled transports from the front of the active list. It then marks where the truck or trailer
  * changes, adds the distance to the first transport, and sends either the lists or a
  * MissionException to the presenter. ConfirmMissionRead moves the active missions to the LET state
- * id, and LoadStates fills the session's state table from the data service.
+ * id, never while a load is pruning or copying them, and LoadStates fills the session's state table
+ * from the data service.
  */
 using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace meltetix
@@ -22,28 +26,68 @@
         private ITransportDataPresenter _dataPresenter;
         private ITransportOutputActionPresenter _presenter;
 
+        // One slot: whoever holds it is the only load at work. It is a semaphore and not a lock
+        // because a load awaits the data service while holding it.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // Held for the short, synchronous steps that change the manager's active missions: the
+        // pruning and copying in a load, and the state change in ConfirmMissionRead.
+        private readonly object _missionLock = new object();
+
         public TransportInteractor(TransportPresenter presenter)
         {
             _dataPresenter = presenter;
             _presenter = presenter;
             // The timer callback always returns true, so it repeats for the whole app lifetime.
-            // LoadMission is async void and is not awaited, so ticks can overlap if a load takes
-            // longer than the interval.
+            // If a load takes longer than the interval, the ticks that fall within it are skipped,
+            // so ticks never pile up behind a slow connection.
             Device.StartTimer(TimeSpan.FromSeconds(App.REFRESH_LIST_SEC), () =>
             {
-                GetCurrentPosition().ContinueWith(t =>
-                {
-                    // t.Result rethrows if the position task failed, so that tick skips the
-                    // mission load. The continuation's return value is not used.
-                    LoadMission(t.Result);
-                    return true;
-                });
+                // While a load is running the position would be read for nothing. This is only a
+                // first look: RefreshMission decides, since a load may start in the meantime.
+                if (_loadGate.CurrentCount > 0)
+                {
+                    GetCurrentPosition().ContinueWith(t =>
+                    {
+                        // The position only serves the distance to the first transport, so a
+                        // failed or cancelled read must not cost the driver the mission list.
+                        Position? position = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                        RefreshMission(position);
+                    });
+                }
                 
                 return true; // True = Repeat again, False = Stop the timer
             });
         }
 
+        /// <summary>
+        /// Loads the missions and reports to the presenter. If another load is running, this one
+        /// waits for it to finish and then runs, so every call gets its own report.
+        /// </summary>
         public async void LoadMission(Position? currentPosition)
+        {
+            await _loadGate.WaitAsync();
+            await LoadMissionOnce(currentPosition);
+        }
+
+        /// <summary>
+        /// Load started by the timer. It gives up at once if another load is running, because that
+        /// load will report and the next tick comes anyway.
+        /// </summary>
+        private async void RefreshMission(Position? currentPosition)
+        {
+            if (!_loadGate.Wait(0))
+            {
+                return;
+            }
+            await LoadMissionOnce(currentPosition);
+        }
+
+        /// <summary>
+        /// Performs a single load. The caller must have taken the slot of _loadGate, and this
+        /// method gives it back however the load ends.
+        /// </summary>
+        private async Task LoadMissionOnce(Position? currentPosition)
         {
             try
             {
@@ -77,25 +121,33 @@
                       || DataHandlerManager.Instance.Mission.Archived != null)
                     {
                         
-                        if (DataHandlerManager.Instance.HasMissionActive)
+                        ObservableCollection<TransportViewModel> active;
+                        ObservableCollection<TransportViewModel> archivedObs;
+
+                        // Pruning and copying are one step for ConfirmMissionRead, which takes the
+                        // same lock. Everything after it works on the copies.
+                        lock (_missionLock)
                         {
-                            // elimino il primo viaggio finchè non si trova uno diverso da annullato
-                            while (DataHandlerManager.Instance.Mission.Active.Count > 0
-                              && DataHandlerManager.Instance.Mission.Active.First().StateCode == EN_TRANSPORT_STATE.CAN) { 
-                                // This removes items from the manager's own Active list, so later
-                                // reads of the mission see the pruned list too.
-                                DataHandlerManager.Instance.Mission.Active.RemoveAt(0);
+                            var mission = DataHandlerManager.Instance.Mission;
+
+                            if (DataHandlerManager.Instance.HasMissionActive)
+                            {
+                                // elimino il primo viaggio finchè non si trova uno diverso da annullato
+                                while (mission.Active.Count > 0
+                                  && mission.Active.First().StateCode == EN_TRANSPORT_STATE.CAN)
+                                {
+                                    // This removes items from the manager's own Active list, so
+                                    // later reads of the mission see the pruned list too.
+                                    mission.Active.RemoveAt(0);
+                                }
                             }
+
+                            // The lists are copied into new ObservableCollections only when the
+                            // manager's flags report content. Otherwise null is passed to the
+                            // presenter.
+                            active = DataHandlerManager.Instance.HasMissionActive ? new ObservableCollection<TransportViewModel>(mission.Active) : null;
+                            archivedObs = DataHandlerManager.Instance.HasMissionArchived ? new ObservableCollection<TransportViewModel>(mission.Archived) : null;
                         }
-
-                        // The lists are copied into new ObservableCollections only when the
-                        // manager's flags report content. Otherwise null is passed to the
-                        // presenter.
-                        var active = DataHandlerManager.Instance.HasMissionActive ? new ObservableCollection<TransportViewModel>(DataHandlerManager.Instance.Mission.Active) : null;
-
-                        var archived = DataHandlerManager.Instance.Mission.Archived;
-
-                        var archivedObs = DataHandlerManager.Instance.HasMissionArchived ? new ObservableCollection<TransportViewModel>(archived) : null;
 
 
                         if(active != null)
@@ -113,7 +165,7 @@
                             if (currentPosition != null)
                             {
                                 // Aggiungo la distanza dal primo trasporto
-                                if(DataHandlerManager.Instance.HasMissionActive)
+                                if(active.Count > 0)
                                 {
                                     // A distance is set only on the first active transport, only
                                     // when a position was obtained and it has a latitude.
@@ -144,6 +196,12 @@
                 // are not passed on.
                 _presenter.LoadMissionError(new MissionException(MissionException.Types.generic, "Errore caricamento missione"));
             }
+            finally
+            {
+                // Also reached by the early returns above and when the presenter itself throws, so
+                // a failed load can never block the following ones.
+                _loadGate.Release();
+            }
         }
 
         public async Task<Position?> GetCurrentPosition()
@@ -169,7 +227,12 @@
                     return;
                 }
 
-                DataHandlerManager.Instance.ChangeMissionActiveStates(stateId.Value);
+                // A load may be removing cancelled transports from the same missions on another
+                // thread. The lock is released before the presenter is called.
+                lock (_missionLock)
+                {
+                    DataHandlerManager.Instance.ChangeMissionActiveStates(stateId.Value);
+                }
                 _presenter.ConfirmMissionReadSuccess();
             }
             catch (Exception ex)
